Special message records carry a line count, but decoding ignores it and keeps at most one message line. When a record holds several font size and text pairs, every line after the first is dropped silently and the file still looks intact. All the lines a record announces and actually contains should be decoded, in order, with blank ones left out as now. Records with a missing, zero or overstated count must still give their first line. An unreadable font size on a later line should mark the file corrupted, as it does for the first.

The decoder reads the message number, steps over the user column and then steps over the column commented as Line Count. After that it sets countFields to a fixed 1 and loops over it. The loop suggests that several message lines were always intended, and SpecialMessageNames is a collection, yet nothing beyond the first pair is ever looked at. The loss is silent, because no exception is raised and IsCorrupted is never set for it.

Take the fields "5", "0", "2", "1", "HELLO", "1", "WORLD", assuming 1 is a font size code that GetFontSize accepts. Today i reaches 3, the loop runs once, and SpecialMessageNames ends up with HELLO alone. With the count honoured, the loop runs twice, i moves from 3 to 5 to 7, and the collection holds HELLO followed by WORLD. That the further lines sit as repeated font size and text pairs is my inference from the shape of the loop, so it should be checked against a real multi-line export.

Raising the loop bound is not enough by itself. When the text is empty, the present code skips the pair without moving i, which is harmless only because there is no second pass. With fields "5", "0", "2", "1", "", "1", "WORLD", a second pass would look at the same empty text again and never reach WORLD. The skip therefore has to step over both columns. Today that record gives no lines at all, and afterwards it gives one, WORLD. Blank lines still add no entry, so a blank in the middle closes up instead of leaving a gap. I keep that because it is how the empty case is already treated.

The count column is not parsed today, so I cannot start trusting it blindly. A plain int.Parse would turn a record with an empty or odd count into a corrupted file, although its first line decodes well today. I use int.TryParse instead and fall back to one line when the value is unreadable or below one. This keeps the first pair readable for every record that works now, including one whose count says 0.

A count can also promise more than the record holds. If it says 3 and only one pair follows, running the loop three times would index past the end of the array and land in the catch block. I limit the count to the number of complete pairs after the count column, computed from the array length. The alternative is to treat the mismatch as corruption, but such records are accepted today and I would rather not reject them. Reading pairs until the columns run out, without looking at the count, is also possible, but it would interpret any extra trailing columns as message lines.

The lower limit of one applies after that cap as well. A record that stops before its first text column should still fail on the array access and be flagged as corrupted, not come back as a clean file with no lines. With four fields the number of complete pairs is zero, the limit lifts it to one, and the access to the fifth field throws just as it does now.

One outcome does become stricter. If a second announced line has text but a font size that is not a number, int.Parse throws and the file is marked corrupted, where today that line is never examined. The lines decoded before it stay in the collection, since each is added as soon as it is complete. I think this is right, because the same fault in the first line is already reported that way. The job is still constructed from a device alone, so the resolver that creates it needs no attention.

Tests should pin down the two-line record, the blank first line followed by a filled one, and counts of 0, empty and 3 with a single pair present, each of which must yield that pair uncorrupted. Two more are worth having: a four-field record that must be corrupted, and a count of 1 with extra pairs behind it that must still give only one line.

@@ -9,8 +9,19 @@
 namespace Synenia.Driver.YapDigiSMFTPDevice.Jobs {
     /// <summary>
     ///  YapDigiDevice CSV decode job class for the SpecialMessage file type.
+    ///  A record holds the message number, the user number and the line count,
+    ///  followed by a font size and a text column for each message line.
     /// </summary>
     internal sealed class YapDigiSMFTPDecodeSpecialMessageCsvJob : YapDigiSMFTPAbstractDecodeCsvJob {
+        #region Constants
+
+        /// <summary>
+        ///  Number of columns used by each message line: the font size and the text.
+        /// </summary>
+        private const int ColumnsPerLine = 2;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -39,12 +50,11 @@
             try {
                 // Skip read only fields.
                 file.SpecialMessageNumber = int.Parse(fields[i++]);      // Special Message No.
-                // The user and line count columns are skipped so i reaches the font size column.
+                // The user column is skipped, the line count tells how many lines follow.
                 i++;                                            // ユーザーNo. (Always zero)
-                i++;                                            // Line Count
+                int lineCount = GetMessageLineCount(fields, i++);    // Line Count
 
-                Int32 countFields = 1;
-                for (int j = 0; j < countFields; j++) {
+                for (int j = 0; j < lineCount; j++) {
                     // Skip empty fields.
                     if (fields[(i + 1)] != string.Empty) {
                         YapDigiDeviceString specialMessageName = new YapDigiDeviceString();
@@ -52,8 +62,11 @@
                         specialMessageName.FontSize = this.GetFontSize((YapDigiSMFTPFontSizeTypes)int.Parse(fields[i++]));
                         specialMessageName.Text = fields[i++];
 
-                        // At most one message line is added per record, since the loop runs once.
+                        // Message lines are added in the order of the record.
                         file.SpecialMessageNames.Add(specialMessageName);
+                    } else {
+                        // Step over the empty line so i reaches the next font size column.
+                        i += ColumnsPerLine;
                     }
                 }
             } catch (Exception ex) {
@@ -64,5 +77,27 @@
             return file;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Gets the number of message lines to decode from a record.
+        /// </summary>
+        /// <param name="fields">An array of strings where each element represents a value of the CSV file.</param>
+        /// <param name="index">The index of the line count column.</param>
+        /// <returns>The announced line count, limited to the lines present in the record, and at least one.</returns>
+        private static int GetMessageLineCount(string[] fields, int index) {
+            int lineCount;
+
+            // The first line is always decoded, even if the count is unusable.
+            if (!int.TryParse(fields[index], out lineCount)) {
+                return 1;
+            }
+
+            int availableLines = (fields.Length - index - 1) / ColumnsPerLine;
+            return Math.Max(1, Math.Min(lineCount, availableLines));
+        }
+
+        #endregion
     }
 }
